The encryption dialog always takes the key-derivation iteration count from the global encryption settings. Someone who wants one particular container to use a stronger or a different count has to change the application-wide setting, encrypt, and then change it back. The dialog should offer an optional, collapsible advanced section where the count can be adjusted for this encryption only. It should start at the configured value, be easy to reset, and never touch the stored settings. A count that cannot be valid must keep Encrypt disabled.

When the user confirms, `Encrypt` builds the `EncryptionSettings` passed to `EnableEncryption`. It takes the password from `Dialog.PasswordInput.Password`. It takes the iteration count from a fresh `SettingsService!.GetSettings<SettingsEncryption>().KdfIterations` call. Nothing in the view model lets that number differ from the stored setting. The only way to get a non-default count for one container is to change the global setting, which then affects every later encryption. That is the gap: the dialog reads the setting and offers nothing for this one operation.

`OnLoaded` already loads the `SettingsEncryption` object to prefill a remembered password. That is the natural place to capture the default count as well. I keep two values. `_defaultKdfIterations` is the configured count, captured once at load. `_kdfIterations` is the count this dialog will use. The public `KdfIterations` property wraps the second value, with the same early-return and `RaisePropertyChanged` pattern that `Filename` uses. `Encrypt` then passes `_kdfIterations` instead of asking the settings service again. The stored settings are never written, so the change only lasts for this one operation.

This moves the moment the setting is read. Today it is read when Encrypt is clicked; afterwards it is read when the dialog loads. A settings change that happens while this modal dialog is open would no longer be picked up. Settings are probably changed in a separate window, not while this dialog is open, so I accept that and do not mention it in the UI. The same `SettingsService!` dereference stays in `OnLoaded`, so the existing requirement that the service be assigned before loading does not change. `Encrypt` no longer needs the service at all.

The option should not clutter the dialog for people who never need it. I add `ShowAdvancedOptions` with a matching `AdvancedOptionsVisibility`, built the same way as `ShowFilename` and `FilenameVisibility`. The section starts collapsed, since the field defaults to false. I considered a plain, always-visible field instead. The dialog already shows a warning banner, filename warnings and confirm errors, and adding a rarely-used number next to the password boxes would make the common path noisier.

Collapsing the section needs a clear rule. If the user opens it, types a value and closes it again, the value could silently stay in effect even though nothing on screen shows it. I think that is worse than losing the typed value. So the `ShowAdvancedOptions` setter calls `ResetKdfIterations` when it turns false. Whatever is hidden is then always the configured default, and the visible dialog always describes what will happen.

To reset without collapsing, there is a `ResetKdfIterationsCommand`. Like `EncryptCommand` and `CancelCommand`, it builds a new `DelegateCommand` on every read, with a method-group CanExecute in the same style as `CanChoose`. Its CanExecute is false when the count already equals the default, so the view can grey out the button. For the same reason I expose `DefaultKdfIterations`, so the configured value can be shown next to the field as a reference, and `IsUsingDefaultKdfIterations`.

Lowering the count makes a container cheaper to attack. I do not want the dialog to forbid it, because the global setting already allows any count. I do want the view to be able to point it out. Adding a localized message would need a new translation key that does not exist yet. So I expose a plain flag, `IsBelowDefaultKdfIterations`, and a `BelowDefaultKdfIterationsVisibility` that the view can attach to a styled hint. It is true only for positive values below the default. A zero or negative value is handled separately, because it blocks the operation rather than merely deserving a hint.

Blocking belongs in `CanChoose`, the single gate that both the button and the Enter key in `KeyDownHandler` go through. I add a check that `_kdfIterations` is positive, at the start of it before the `HasErrors` and password checks, and update its summary so it names the iteration count too. I deliberately do not route this through `AddError` or `HasErrors`. `ValidateName` is entangled with those: it sometimes returns true while a Filename error stays set, and in the multi-item case it returns `HasErrors` from other properties. Adding an iteration error there would make `Encrypt`'s `ValidateName` re-check return early for a reason that has nothing to do with the name. Keeping the check in `CanChoose` leaves that logic untouched.

Every setter that changes the count raises the notifications for all the derived properties: `KdfIterations`, `IsUsingDefaultKdfIterations`, `IsBelowDefaultKdfIterations` and `BelowDefaultKdfIterationsVisibility`. In `OnLoaded`, I assign `_defaultKdfIterations` first, raise `DefaultKdfIterations`, and then set `KdfIterations` through the property. If the configured value is non-zero, the setter sees a change from the initial 0 and raises everything. If the configured value happens to be 0, both fields are already 0, `IsUsingDefaultKdfIterations` was already true, and nothing needs to be raised. `CanChoose` would then keep Encrypt disabled, which is the right result for a configuration that cannot produce a container. Today such a setting would probably fail later, inside the transfer.

An example, with the configured count at 600000. Today, clicking Encrypt passes 600000 because it reads the setting, and the user has no alternative. After the change, the field starts at 600000 and Encrypt passes 600000 if nothing is touched, so the common path behaves as before. If the user opens the advanced options and types 1000000, `EncryptionSettings.KdfIterations` becomes 1000000 for this transfer only. The stored setting stays 600000, the reset command becomes executable, and the below-default flag stays false. If they type 100000, the flag turns true and Encrypt stays allowed. If they type 0, `CanChoose` returns false and both the button and Enter do nothing. If they collapse the section after typing 1000000, the count returns to 600000.

The field type follows the settings object: the value goes straight from `SettingsEncryption.KdfIterations` into `EncryptionSettings.KdfIterations`, which is probably an int on both sides. Still to confirm is that the two types really match. A WPF TextBox bound to an int property does not push unparsable text into the source, so letters in the field leave the last valid number in place. No extra parsing is needed in the view model for that case.

Nothing else in the file needs to change. The constructor signatures stay, so both existing construction sites keep compiling and behave as before. The filename logic, the confirm-password errors, `Cancel` and the Escape handling are untouched. The view will need a small section bound to the new properties, but that belongs to the view and can follow separately; until then the dialog simply uses the default as before.

Tests should pin down several things. After load, `KdfIterations` equals the settings value and the reset command cannot execute. A changed value reaches `EncryptionSettings` while the settings object keeps its original value. Setting `ShowAdvancedOptions` back to false restores the default. A value of 0 or below makes `EncryptCommand.CanExecute` false even with matching non-empty passwords. `IsBelowDefaultKdfIterations` is true for 1 up to one less than the default, and false for the default, for larger values and for 0.

@@ -37,6 +37,9 @@
         private ITransferService? _transferService;
         private readonly ObservableCollection<UiMessage> _nameWarnings = new();
         private readonly ObservableCollection<UiMessage> _confirmErrors = new();
+        private int _defaultKdfIterations;
+        private int _kdfIterations;
+        private bool _showAdvancedOptions;
 
         private static readonly string _encryptExtension = $".{DalmelioEncryptionContainer.EncryptionExtension}";
 
@@ -93,6 +96,12 @@
         public ICommand EncryptCommand => new DelegateCommand(Encrypt, CanChoose);
         public ICommand CancelCommand => new DelegateCommand(Cancel);
 
+        /// <summary>
+        /// Puts the iteration count back to the value from the encryption settings. Only executable
+        /// while a different count is set.
+        /// </summary>
+        public ICommand ResetKdfIterationsCommand => new DelegateCommand(ResetKdfIterations, CanResetKdfIterations);
+
         public string? Filename
         {
             get => _filename;
@@ -124,6 +133,73 @@
         /// Errors for the "confirm" step (e.g. password mismatch in later step). Displayed as errors because they block the operation at confirmation time.
         /// </summary>
         public ObservableCollection<UiMessage> ConfirmErrors => _confirmErrors;
+
+        /// <summary>
+        /// Whether the advanced options (key derivation iterations) are expanded.
+        /// Collapsing them puts the iteration count back to the settings default, so options that are
+        /// hidden never change the result.
+        /// </summary>
+        public bool ShowAdvancedOptions
+        {
+            get => _showAdvancedOptions;
+            set
+            {
+                if (value == _showAdvancedOptions) { return; }
+
+                _showAdvancedOptions = value;
+                RaisePropertyChanged(nameof(ShowAdvancedOptions));
+                RaisePropertyChanged(nameof(AdvancedOptionsVisibility));
+                if (!value)
+                {
+                    ResetKdfIterations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the advanced options section.
+        /// </summary>
+        public Visibility AdvancedOptionsVisibility => ShowAdvancedOptions ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Number of key derivation iterations used for this encryption only. Starts at the value
+        /// from the encryption settings; the settings themselves are never changed by the dialog.
+        /// </summary>
+        public int KdfIterations
+        {
+            get => _kdfIterations;
+            set
+            {
+                if (value == _kdfIterations) { return; }
+
+                _kdfIterations = value;
+                RaisePropertyChanged(nameof(KdfIterations));
+                RaisePropertyChanged(nameof(IsUsingDefaultKdfIterations));
+                RaisePropertyChanged(nameof(IsBelowDefaultKdfIterations));
+                RaisePropertyChanged(nameof(BelowDefaultKdfIterationsVisibility));
+            }
+        }
+
+        /// <summary>
+        /// The iteration count from the encryption settings, shown next to the field as a reference.
+        /// </summary>
+        public int DefaultKdfIterations => _defaultKdfIterations;
+
+        /// <summary>
+        /// Whether this encryption uses the iteration count from the encryption settings.
+        /// </summary>
+        public bool IsUsingDefaultKdfIterations => _kdfIterations == _defaultKdfIterations;
+
+        /// <summary>
+        /// Whether a valid but lower count than the settings default is chosen. Does not block Encrypt;
+        /// the view uses it to point out that the container is cheaper to attack.
+        /// </summary>
+        public bool IsBelowDefaultKdfIterations => _kdfIterations > 0 && _kdfIterations < _defaultKdfIterations;
+
+        /// <summary>
+        /// Visibility of the hint shown while a lower count than the default is chosen.
+        /// </summary>
+        public Visibility BelowDefaultKdfIterationsVisibility => IsBelowDefaultKdfIterations ? Visibility.Visible : Visibility.Collapsed;
 
         #endregion
 
@@ -184,6 +260,12 @@
             // without a null check.
             SettingsEncryption defaultSettings = SettingsService!.GetSettings<SettingsEncryption>();
 
+            // The iteration count is captured once; changing it in the dialog affects only this
+            // encryption and is never written back to the settings.
+            _defaultKdfIterations = defaultSettings.KdfIterations;
+            RaisePropertyChanged(nameof(DefaultKdfIterations));
+            KdfIterations = _defaultKdfIterations;
+
             if (defaultSettings.HasRememberedPassword)
             {
                 // Both boxes get the remembered password before the change handlers are attached,
@@ -261,15 +343,19 @@
             FileEntryBase cf = _destinationFolder ?? _browserVm.Content.CurrentFolder.Model;
             _transferService!.StartNew(_items.Select(x => x.Model).ToList(), cf, false, _browserVm, false,
                 transfer => transfer.EnableEncryption(ShowFilename ? Filename : null,
-                    new EncryptionSettings { Password = Dialog.PasswordInput.Password, KdfIterations = SettingsService!.GetSettings<SettingsEncryption>().KdfIterations }));
+                    new EncryptionSettings { Password = Dialog.PasswordInput.Password, KdfIterations = _kdfIterations }));
             CloseDialog(true);
         }
 
         /// <summary>
-        /// Can encrypt if name, pass1 (non-empty), and pass2 (matches pass1) are valid.
+        /// Can encrypt if name, pass1 (non-empty), pass2 (matches pass1) and the iteration count (positive) are valid.
         /// </summary>
         private bool CanChoose()
         {
+            // A non-positive iteration count (e.g. 0 typed in the advanced options) never enables
+            // Encrypt. It is not reported through HasErrors, so ValidateName stays about the name only.
+            if (_kdfIterations <= 0) { return false; }
+
             // HasErrors covers the filename errors, including the one kept while the password is
             // empty.
             if (HasErrors) { return false; }
@@ -318,5 +404,15 @@
             // closes with false.
             CloseDialog(true);
         }
+
+        private void ResetKdfIterations()
+        {
+            KdfIterations = _defaultKdfIterations;
+        }
+
+        private bool CanResetKdfIterations()
+        {
+            return !IsUsingDefaultKdfIterations;
+        }
     }
 }
